GetFirstProcess is harder to follow than its job warrants. The lookup of a process from the job's ids is tangled with the decision to reuse the cached one, null is returned from several places, and the final return sits behind error handling that can never trigger. Please simplify it so the caching rule reads at a glance. Callers should keep getting the same results.

GetFirstProcess does two jobs in one body. It decides whether m_LastStringProcess is still usable, and when it is not, it also fetches the ids, handles an empty list, opens the first id and swallows a failure to open it. The method therefore has three separate places that return null plus the normal return. The last of those null returns is dead: the closing try block only returns a field, and reading a field of this object cannot throw, so its catch never runs. It suggests to a reader that something there can fail, which makes the real failure point, Process.GetProcessById, easier to miss.

I want the public method to hold only the caching rule: if there is no cached process or it has exited, look one up; otherwise refresh it; then return the field. The lookup goes into a private method, FindFirstProcess, next to GetProcessIds, whose list it consumes. An alternative is to return early for a live cached process and flatten the rest in place. That also works, but it leaves the id handling and the caching in one body, and the field would still be assigned in the middle of a try. With a separate lookup, the field gets its value from one assignment, and a null result simply becomes the new cached value.

Suppose nothing is cached and the ids are 4120 and 4188. Today the method clears the field, opens 4120, stores it and returns it through the pointless try. Afterwards FindFirstProcess opens 4120 and returns it, and the caller receives that same stored process. If 4120 ends before it is opened, GetProcessById throws, and the result is null both today and afterwards, with the field left null. There is still no attempt at 4188, because trying further ids would be a change in behaviour rather than a cleanup. An empty list also yields null in both forms.

One internal detail does shift. Today the field is set to null before GetProcessIds is called, so if that call throws, the field is already empty. Afterwards the exited process stays in the field in that case. The exception still reaches the caller because the ids are fetched outside the try, and the next call sees HasExited as true and looks up again, so the outcome is equivalent. I keep the bare catch around GetProcessById as it is, since narrowing it could let new exceptions out.

The signature of GetFirstProcess stays put, so its callers need no change. ProcessManager creates a job, adds its process and disposes the job, and none of that depends on how this lookup is arranged. A test should pin down four cases: an empty job gives null, a job with one live process gives a process with that id, a second call while it lives gives the same instance, and a call after it exits does not hand back the exited one but either another process from the job or null.

@@ -119,19 +119,7 @@
         {
             if (m_LastStringProcess == null || m_LastStringProcess.HasExited)
             {
-                m_LastStringProcess = null;
-                var processIds = GetProcessIds();
-                if (processIds.Count == 0)
-                    return null;
-
-                try
-                {
-                    m_LastStringProcess = Process.GetProcessById(processIds.First());
-                }
-                catch
-                {
-                    return null;
-                }
+                m_LastStringProcess = FindFirstProcess();
             }
             else
             {
@@ -140,14 +128,7 @@
                 m_LastStringProcess.Refresh();
             }
 
-            try
-            {
-                return m_LastStringProcess;
-            }
-            catch
-            {
-                return null;
-            }
+            return m_LastStringProcess;
         }
 
 
@@ -371,6 +352,26 @@
             return processIdList.ProcessIdList.Take((int) processIdList.NumberOfProcessIdsInList).Select(x => ((IntPtr)x).ToInt32()).ToList();
         }
 
+        /// <summary>
+        /// Opens the process for the first id in the job's list. It returns null when the list is
+        /// empty or the process can no longer be opened.
+        /// </summary>
+        private Process FindFirstProcess()
+        {
+            var processIds = GetProcessIds();
+            if (processIds.Count == 0)
+                return null;
+
+            try
+            {
+                return Process.GetProcessById(processIds.First());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static bool CurrentProcessIsInJob()
         {
             int result;
